Saving security answers and checking them during a reset each carry their own copy of the rules for reading a posted answer. The saving copy also stores answers while it is still reading them, so one unreadable value leaves a user with a mix of new and old answers after an error message. The rule for when two-factor applies is likewise spelled out separately in several reset steps. We want posted answers read by one rule, nothing saved unless every submitted answer is readable, and one two-factor rule across the reset steps. Messages, redirects and reset outcomes stay the same.

The loop in Submit does two jobs at once. For each submitted pair it parses the key as a question id, reads the question, parses the value as an image id when the question is an image question, builds an Answer and calls SetAnswer straight away. A key or image value that does not parse shows AnswersParsingError and redirects to Index, but SetAnswer has already run for every pair before it. The comment above the loop says as much: answers saved before the failure stay stored.

For the user this is a confusing result. The page reports an error, which reads as "that did not work", yet some of the answers have been replaced. Those answers are what a later password reset is checked against, so the person may try an old answer that is no longer the stored one. A submission should either go through or leave things alone as far as reading the input goes.

ForgotPasswordAnswers holds nearly the same loop. It parses the key, reads the question, parses the value for image questions, and fills dict with the image id or Guid.Empty. In how they read an answer, the only real difference is the failure path: it returns WrongAnswers(user) instead of an alert and a redirect to Index. The two loops have to agree on what a readable answer is, because one writes what the other compares against, and today nothing but care keeps them aligned.

I therefore want the reading in one private method that takes the posted pairs and reports success or failure, with each caller deciding what failure means. The method must not touch AlertMessenger or pick a redirect, since the two callers react differently. A bool result with an out list fits, because both loops are already built around Guid.TryParse in exactly that style.

The smallest alternative is to leave both loops alone and add a checking pass in front of the one in Submit. That would cure the partial save but leave three copies of the parsing rule in place of two. Wrapping the saves in a transaction is another thought, but I see no transaction support in these lines, and it would do nothing about the duplication.

The shared method needs to return more than a pair of ids. Submit stores an image answer with empty text and a media id, and any other answer with its text and Guid.Empty. If I handed back only the media id, an image question whose posted value happened to be the all-zero GUID would look like a text answer, and its value would be stored as text. So each item carries the question id, the value as posted, the media id and whether the question is an image question. Submit picks the text from that flag, which keeps the stored shape as it is.

Take a submission of three answers where the first two are readable text and the third belongs to an image question but has the value "abc". Under the present lines SetAnswer runs twice, then the third value fails to parse and the user is sent to Index with AnswersParsingError. Under the new lines the reading pass fails on the third value before any save, so SetAnswer runs zero times, and the message and redirect are identical. With three readable answers, SetAnswer still runs three times in the submitted order.

On the reset side, dict keeps its meaning: question id to chosen image id, or Guid.Empty for text. I build it with ToDictionary from the items that were read, which refuses a repeated question id just as dict.Add does. It can move inside the vm.Answers null check. The lines right after it, which fetch the stored answers by dict.Keys and work out incorrectProvided, can stay untouched. I also leave the posted text where it is in vm.Answers, so the matching does not shift by accident.

The second repeated rule is about two-factor. ForgotPassword collects the providers of configurations that are not disabled and requires two-factor if there are any or the policy demands it. The one-at-a-time branch of ForgotPasswordAnswers collects the same list and tests the same condition with its operands swapped. The protected TwoFactorCheck states it in the negative: no enabled configuration and no policy requirement means going on to EmailCheck. All three are one question, and a change to it would have to be made three times.

A single method answering whether two-factor applies to a user under a policy covers all of them, and a second one gives the names of the enabled providers for the two places that offer a choice. I keep them separate on purpose. TwoFactorCheck only needs the yes or no, and it does not look providers up in _tfl today; routing it through the names would add a lookup that could fail for a provider that is no longer registered.

To check the equivalence with values: a user with one disabled configuration under a policy that does not require two-factor gives an empty providerIds and false in ForgotPassword today, and TwoFactorCheck goes to EmailCheck. The new rule gives false as well, so its negation also goes to EmailCheck. Enable that configuration and the rule turns true everywhere, with that one provider's name offered. A policy requirement with no enabled configuration is also true, with an empty list of names, as it is now.

There are two small shifts in when work happens. The one-at-a-time branch reads the user's configurations even when another question is waiting; with the shared rule it reads them only once the questions have run out. Where the names are needed too, the configurations are read twice instead of once. That is probably cheap, but it should be confirmed that GetTwoFactorConfigurations is not an expensive call.

I am not promising full atomicity. If SetAnswer itself fails halfway through the second loop, earlier saves remain, exactly as they do today. What goes away is the partial result caused by input that could have been rejected up front. A question id that parses but matches no question is probably rare; whatever reading such a question does now, it will do before the first save and not between saves.

Tests should pin the new guarantee first: a bad image value in last position, and separately a bad key in last position, must give AnswersParsingError with no SetAnswer call. Next, a mixed valid submission should store empty text with the media id for the image question, and the text with Guid.Empty for the other. For the reset, an unreadable value must still end in WrongAnswers without UpdateResetProgressForUser being called. Finally, the two-factor cases above, disabled only, enabled, and policy only, should be run through ForgotPassword, the end of the one-at-a-time questions, and TwoFactorCheck.

@@ -7,7 +7,9 @@
  * ForgotPassword must run before the other reset steps. Once the required number of answers is
  * correct, the flow goes through the two-factor check and EmailCheck, which either emails
  * instructions or signs the user in to change the password. Failures go through WrongAnswers, and
- * most outcomes end on ResetDone.
+ * most outcomes end on ResetDone. Saving and resetting both read posted answers through
+ * TryReadPostedAnswers, and the reset steps decide whether two-factor is needed through
+ * TwoFactorApplies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         private readonly IPasswordResetService _prs;
         private readonly ITwoFactorProviderList _tfl;
 
+        /// <summary>
+        /// One posted answer whose question id, and image id if it has one, could be read. Value is
+        /// the text exactly as posted. MediaId is Guid.Empty unless the question is an image
+        /// question.
+        /// </summary>
+        private class PostedAnswer
+        {
+            public Guid QuestionId { get; set; }
+            public bool IsImage { get; set; }
+            public string Value { get; set; }
+            public Guid MediaId { get; set; }
+        }
+
         public AnswerController(ISelfServeResetBusinessLayer bl, ISignInManager sim, IUserManager um, IPasswordResetService prs, ITwoFactorProviderList tfl)
         {
             _bl = bl;
@@ -98,44 +113,22 @@
                 AlertMessenger.Error(string.Format(BelriZo_Website_Resources.AnswersNotEnoughAnsweredError, policy.MinToEnroll, submittedAnswers.Count));
                 return RedirectToAction("Index");
             }
-            // Each answer is saved as soon as it is parsed. A key or image value that fails to
-            // parse later in the loop stops the loop, but answers saved before it stay stored.
-            foreach (var kv in submittedAnswers)
-            {
-                Guid questionId;
-                var isGuid = Guid.TryParse(kv.Key, out questionId);
-                if (!isGuid)
-                {
-                    AlertMessenger.Error(BelriZo_Website_Resources.AnswersParsingError);
-                    return RedirectToAction("Index");
-                }
-
-                var question = _bl.ReadQuestion(CurrentDataContext, questionId);
-
-                Answer answer;
-
-                // For image questions, the posted value is the GUID of the chosen image and is
-                // stored as the media id with empty text. Other question types store the text with
-                // Guid.Empty. ForgotPasswordAnswers relies on that empty media id to tell the two
-                // kinds apart.
-                if (question.QuestionType == QuestionTypeEnum.Image)
-                {
-                    Guid answerId;
-                    isGuid = Guid.TryParse(kv.Value, out answerId);
-                    if (!isGuid)
-                    {
-                        AlertMessenger.Error(BelriZo_Website_Resources.AnswersParsingError);
-                        return RedirectToAction("Index");
-                    }
-                    answer = new Answer(CurrentDataContext.ActiveUserId, questionId, string.Empty, answerId);
-
-                }
-                else
-                {
-                    answer = new Answer(CurrentDataContext.ActiveUserId, questionId, kv.Value, Guid.Empty);
-                }
-
-                _bl.SetAnswer(CurrentDataContext, answer);
+            // Every submitted answer is read before the first one is saved, so a key or image value
+            // that fails to parse leaves the stored answers as they were.
+            List<PostedAnswer> postedAnswers;
+            if (!TryReadPostedAnswers(submittedAnswers, out postedAnswers))
+            {
+                AlertMessenger.Error(BelriZo_Website_Resources.AnswersParsingError);
+                return RedirectToAction("Index");
+            }
+
+            // Image questions are stored as the media id with empty text. Other question types
+            // store the text with Guid.Empty. ForgotPasswordAnswers relies on that empty media id
+            // to tell the two kinds apart.
+            foreach (var posted in postedAnswers)
+            {
+                var text = posted.IsImage ? string.Empty : posted.Value;
+                _bl.SetAnswer(CurrentDataContext, new Answer(CurrentDataContext.ActiveUserId, posted.QuestionId, text, posted.MediaId));
             }
             return RedirectToAction("Detail", "Account");
         }
@@ -212,9 +205,8 @@
                     // demands it, and only the user's enabled providers are offered.
                     var questionsIds = _bl.GetAnswersForUser(CurrentDataContext, user.Id, null).Select(x => x.QuestionId).ToList();
                     questions = _bl.ReadQuestions(CurrentDataContext, questionsIds);
-                    var providerIds = user.GetTwoFactorConfigurations().Where(x => !x.Disabled).Select(x => x.Provider).ToList();
-                    twoFactorRequired = providerIds.Count > 0 || policy.TwoFactorRequired;
-                    twoFactorProviders.AddRange(providerIds.Select(c => _tfl[c].Name));
+                    twoFactorRequired = TwoFactorApplies(user, policy);
+                    twoFactorProviders.AddRange(GetEnabledProviderNames(user));
                 }
             }
             // When there are no questions and no providers, there is nothing to ask, so the flow
@@ -261,36 +253,17 @@
                 return RedirectToAction("ResetDone");
             }
 
-            // Maps each posted question id to the chosen image id, or to Guid.Empty for text
-            // questions. Its keys select which stored answers are read back.
-            var dict = new Dictionary<Guid, Guid>();
-
             if (vm.Answers != null)
             {
-                foreach (var kv in vm.Answers)
-                {
-
-                    Guid questionId;
-                    var isGuid = Guid.TryParse(kv.Key, out questionId);
-                    if (!isGuid)
-                    {
-                        return WrongAnswers(user);
-                    }
-                    var question = _bl.ReadQuestion(CurrentDataContext, questionId);
-
-                    if (question.QuestionType == QuestionTypeEnum.Image)
-                    {
-                        Guid answerId;
-                        isGuid = Guid.TryParse(kv.Value, out answerId);
-                        if (!isGuid)
-                        {
-                            return WrongAnswers(user);
-                        }
-                        dict.Add(questionId, answerId);
-                    }
-                    else
-                        dict.Add(questionId, Guid.Empty);
-                }
+                List<PostedAnswer> postedAnswers;
+                if (!TryReadPostedAnswers(vm.Answers, out postedAnswers))
+                {
+                    return WrongAnswers(user);
+                }
+
+                // Maps each posted question id to the chosen image id, or to Guid.Empty for text
+                // questions. Its keys select which stored answers are read back.
+                var dict = postedAnswers.ToDictionary(p => p.QuestionId, p => p.MediaId);
 
                 var myAnswers = _bl.GetAnswersForUser(CurrentDataContext, user.Id, dict.Keys.ToList());
                 // The count of stored answers already flagged IsAnswered is taken from the number
@@ -316,19 +289,18 @@
             if (policy.OneAtATime && vm.TwoFactorProvider.IsNullOrEmpty())
             {
                 var nextQuestion = _bl.ReadQuestion(CurrentDataContext, user.Id, resetData.QuestionsAnswered);
-                var providerList = user.GetTwoFactorConfigurations().Where(x => !x.Disabled).Select(x => x.Provider).ToList();
                 // When the questions run out and two-factor applies, the ForgotPassword view is
                 // reused with no questions and the enabled providers' names. If two-factor does
                 // not apply, the flow drops to the threshold check below.
                 if (nextQuestion == null)
                 {
-                    if (policy.TwoFactorRequired || providerList.Count > 0)
+                    if (TwoFactorApplies(user, policy))
                     {
                         var model = new VMForgotPasswordAnswers
                         {
                             User = vm.User,
                             TwoFactorRequired = true,
-                            TwoFactorOptions = providerList.Select(x => _tfl[x].Name).ToList(),
+                            TwoFactorOptions = GetEnabledProviderNames(user),
                             Questions = new List<Question>(),
                             Answers = new Dictionary<string, string>(),
                         };
@@ -366,10 +338,9 @@
         [NonAction]
         protected ActionResult TwoFactorCheck(IUser user,  VMForgotPasswordAnswers vm)
         {
-            var twoFactors = user.GetTwoFactorConfigurations();
             var policy = _bl.ReadChallengePolicyForUser(CurrentDataContext, user.Id);
 
-            if (twoFactors.Where(x => !x.Disabled).Count() <= 0 && !policy.TwoFactorRequired)
+            if (!TwoFactorApplies(user, policy))
             {
                 return EmailCheck(user);
             }
@@ -544,5 +515,60 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Reads posted pairs of question id and value. Returns false at the first key that is not
+        /// a GUID, or at the first image question whose value is not one. It saves nothing and
+        /// shows no message, because saving and resetting react to a failure in different ways.
+        /// </summary>
+        private bool TryReadPostedAnswers(IEnumerable<KeyValuePair<string, string>> submitted, out List<PostedAnswer> postedAnswers)
+        {
+            postedAnswers = new List<PostedAnswer>();
+            foreach (var kv in submitted)
+            {
+                Guid questionId;
+                if (!Guid.TryParse(kv.Key, out questionId))
+                {
+                    return false;
+                }
+
+                var question = _bl.ReadQuestion(CurrentDataContext, questionId);
+                var isImage = question.QuestionType == QuestionTypeEnum.Image;
+
+                // Only image questions post the GUID of the chosen image. For the others the media
+                // id stays empty and the value is plain text.
+                var mediaId = Guid.Empty;
+                if (isImage && !Guid.TryParse(kv.Value, out mediaId))
+                {
+                    return false;
+                }
+
+                postedAnswers.Add(new PostedAnswer
+                {
+                    QuestionId = questionId,
+                    IsImage = isImage,
+                    Value = kv.Value,
+                    MediaId = mediaId
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two-factor is part of a reset when the user has at least one configuration that is not
+        /// disabled, or when the policy demands it.
+        /// </summary>
+        private bool TwoFactorApplies(IUser user, ChallengePolicy policy)
+        {
+            return user.GetTwoFactorConfigurations().Any(x => !x.Disabled) || policy.TwoFactorRequired;
+        }
+
+        /// <summary>
+        /// Names of the providers the user can choose from. Disabled configurations are left out.
+        /// </summary>
+        private List<string> GetEnabledProviderNames(IUser user)
+        {
+            return user.GetTwoFactorConfigurations().Where(x => !x.Disabled).Select(x => _tfl[x.Provider].Name).ToList();
+        }
     }
 }
